The ribbon toggle button takes one icon, a hover icon and a label, but no icon for its checked state, so a view that wants a different picture while the button is on has to swap the icon itself. Let users give an optional checked icon, settable as ImageSourceChecked from XAML, binding or code. While the button is checked it should take the place of the normal icon wherever that is displayed or read, and PropertyChanged should report ImageSource whenever the icon swaps. Unchecked and indeterminate buttons show the normal icon. The hover icon, and buttons without a checked icon, stay as they are.

The control exists to carry icons and a label into its template, and it derives from ToggleButton, so being on or off is its whole point. Yet the properties it offers are a normal icon, a hover icon and a label. ImageSourceProperty is registered with a null default and AffectsRender and nothing else, so its value never depends on IsChecked. Whoever wants a pressed-in picture has to listen for the state change and assign ImageSource by hand, which replaces a binding on that property if there is one.

The plain answer is a fourth dependency property that the template picks up with a trigger. That would make the new property inert until the template learns about it, and any restyled template would have to repeat the trigger. I prefer to let ImageSource itself yield the checked icon, because the template probably already binds to it, as the header comment says it is meant to. Dependency property coercion fits exactly: the base value from a binding, style or assignment stays stored, and only the effective value is replaced while the button is checked.

So ImageSourceProperty gets a coerce callback. It returns ImageSourceChecked when IsChecked is true and a checked icon is set, and otherwise hands back the base value untouched. Assigning ImageSource from the checked handlers instead would be shorter, but it would overwrite the caller's icon or binding and need a saved copy to restore. With coercion there is nothing to restore.

Coercion runs by itself when ImageSource is set, but not when the things it depends on change. There are two of those. The checked icon can be set or cleared at any time, so its registration carries a change callback that coerces again, which also makes the order of XAML attributes irrelevant. The state can change by click, binding or assignment, so I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls for every change of IsChecked. OnToggle would cover clicks alone.

OnIndeterminate is easy to forget. A three-state button goes from checked to indeterminate, and without that override the checked icon would linger although IsChecked is null. In all three overrides I refresh the icon before calling the base method. IsChecked already holds the new state at that point, and the base call raises the routed event, so a Checked or Unchecked handler that reads ImageSource gets the icon that matches the state.

Take a button with ImageSource set to A and a checked icon B. Under the present lines there is no place to put B, and ImageSource reads A whether IsChecked is true or false. Under the new lines it reads A while unchecked, B once checked, and A again after unchecking. If someone assigns C to ImageSource while the button is checked, it still reads B, and C appears when the button is unchecked. With no checked icon, the callback returns the base value in every state, so A stays A.

PropertyChanged needs a decision, because the getter can now return something different without the ImageSource setter having run. I compare the effective icon before and after coercion and raise the event for ImageSource only if it differs. A button without a checked icon therefore raises nothing extra when toggled. The ImageSourceChecked setter raises its own name as the Label setter does; when it is set on a checked button, the ImageSource event comes first, because the callback runs inside SetValue. I leave out a backing field, since the getter reads the dependency property and a second copy would serve nobody.

Hover is left alone on purpose. ImageSourceOver keeps its own value, so if the template shows it under the mouse, a freshly clicked button probably displays the hover icon until the pointer leaves. Two comments do need mending: the header, which lists the icons and describes when PropertyChanged is raised, and the one in the ImageSource getter, which speaks of bindings, styles and direct assignment as the sources of the value.

A test should pin the A and B sequence above, including the step from checked to indeterminate, and the case where ImageSource is bound and the binding still delivers its value after a check and uncheck. It should set the checked icon both before and after IsChecked, clear it while checked and expect A back, and read ImageSource inside a Checked handler. Finally it should count PropertyChanged events: one for ImageSource per swap, none when a button without a checked icon is toggled.

@@ -1,8 +1,8 @@
 /*
- * Toggle button carrying an icon, a hover icon and a label as dependency properties so its XAML
- * template can bind to them and a change re-renders the control. Each setter stores the value,
+ * Toggle button carrying an icon, a hover icon, an optional checked icon and a label as dependency
+ * properties so its XAML template can bind to them and a change re-renders the control. Each setter
  * calls SetValue and raises PropertyChanged; bindings and XAML attributes call SetValue directly
- * and skip that notification.
+ * and skip that notification. Swapping the checked icon in or out raises it for ImageSource.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,7 +26,8 @@
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register( "ImageSource", typeof( ImageSource ), typeof( RibbonToggleButton ),
-            new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+            new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoerceImageSource ) );
 
         /// <summary>
         /// Label defaults to an empty string rather than null.
@@ -35,11 +36,17 @@
             DependencyProperty.Register( "Label", typeof( string ), typeof( RibbonToggleButton ),
             new FrameworkPropertyMetadata( "", FrameworkPropertyMetadataOptions.AffectsRender ) );
 
+        public static readonly DependencyProperty ImageSourceCheckedProperty =
+            DependencyProperty.Register( "ImageSourceChecked", typeof( ImageSource ), typeof( RibbonToggleButton ),
+            new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender,
+                ( d, e ) => ( ( RibbonToggleButton )d ).UpdateImageSource( ) ) );
+
         private ImageSource m_imgMenuIcon = null;
         public ImageSource ImageSource
         {
             // The getter reads the dependency property, not m_imgMenuIcon, so it returns the
-            // effective value from bindings, styles or direct assignment.
+            // effective value from bindings, styles or direct assignment, or ImageSourceChecked
+            // while that icon is set and the button is checked.
             get { return ( ImageSource )GetValue( ImageSourceProperty ); }
             set { m_imgMenuIcon = value; SetValue( ImageSourceProperty, value ); OnPropertyChanged( "ImageSource" ); }
         }
@@ -56,6 +63,40 @@
         {
             get { return ( string )GetValue( LabelProperty ); }
             set { m_sLabel = value; SetValue( LabelProperty, value ); OnPropertyChanged( "Label" ); }
+        }
+
+        /// <summary>
+        /// Optional icon that takes the place of ImageSource while the button is checked.
+        /// </summary>
+        public ImageSource ImageSourceChecked
+        {
+            get { return ( ImageSource )GetValue( ImageSourceCheckedProperty ); }
+            set { SetValue( ImageSourceCheckedProperty, value ); OnPropertyChanged( "ImageSourceChecked" ); }
+        }
+
+        // IsChecked already holds the new state here. The icon is updated before the base call
+        // raises the event, so handlers read the icon that matches the state.
+        protected override void OnChecked( RoutedEventArgs e ) { UpdateImageSource( ); base.OnChecked( e ); }
+        protected override void OnUnchecked( RoutedEventArgs e ) { UpdateImageSource( ); base.OnUnchecked( e ); }
+        protected override void OnIndeterminate( RoutedEventArgs e ) { UpdateImageSource( ); base.OnIndeterminate( e ); }
+
+        private static object CoerceImageSource( DependencyObject _Object, object _BaseValue )
+        {
+            RibbonToggleButton button = ( RibbonToggleButton )_Object;
+
+            if( button.IsChecked == true && button.ImageSourceChecked != null )
+                return button.ImageSourceChecked;
+
+            return _BaseValue;
+        }
+
+        private void UpdateImageSource( )
+        {
+            ImageSource previous = ImageSource;
+            CoerceValue( ImageSourceProperty );
+
+            if( ImageSource != previous )
+                OnPropertyChanged( "ImageSource" );
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
